The rules that decide when the spouse's maternity benefit groups and the SpolecznePraca contribution fields appear are spelled out in full wherever they apply. The same ten income answers are listed once for the group and again for its base 208 field, three of them recur for two more fields, and the spouse's maternity answer is queried in seven places. Adding an income type means finding every copy, and a missed one leaves a group and its field disagreeing. Each of these rules should be stated once, with every visibility result staying exactly as it is today.

The visibility properties here answer one question each, but several of them build the answer from the same raw material and write that material out every time. P_SpolecznePraca_Visible carries a mode condition followed by an OR over ten Wizard_SMelsarel answers. P_SpolecznePraca_208_zPIT11_Visible then carries the same ten answers in the same order, from Praca to ZbycieRzeczy. Nothing ties the two lists together except that somebody keeps them equal by hand.

That equality matters. The comment on the 208 field says that whenever the group is shown the field is shown too, and the form for these contributions tests both properties together before it deals with the base 208 value. Suppose an eleventh income answer is added to the group list only, and it is the only true one. The group then appears while its base field stays hidden, and the comment quietly becomes wrong. Both are long chains of nearly identical lines, so such a slip is easy to make and hard to spot in review.

The two narrower 208 fields have a smaller version of the same problem. P_SpolecznePraca_208_zPIT11_26E_Visible and P_SpolecznePraca_208_zPIT11_nieodliczane_Visible both ask about Praca, ZlecenieDzielo and PraktykiStaze, and differ only in the form flags that follow. The first accepts P_59 or P_65, the second P_59, P_61, P_63 or P_65. That difference is the interesting part, and today it sits at the bottom of a repeated query.

On the maternity side the single Wizard_SMalzonek answer _p_Przychody_Przychody_Macierzynskie is fetched in seven properties: the Mlody, Senior and Zwolnione groups and four Senior fields. Three of those, the Senior group and the E and Ez fields, add the same fallback, P_195_zPIT11_mac_E above zero. The 190 and 74 fields deliberately have no fallback. With everything written out at length, it takes careful reading to see which property belongs to which family.

I want four named facts: the spouse's maternity answer, that answer or a stored E amount, the ten-answer income test, and the three-answer work test. Each visibility property then reads as one of these facts plus its own conditions. They are private, since they are building blocks for this class and no form needs to ask for them. The class is partial, so I give them long, specific names; that none of them clashes with a member in another part still has to be checked, and the compiler settles that at once.

The shortest route for the base 208 field would be to return P_SpolecznePraca_Visible, but that changes a result. In the wizard form mode, with CzyInnePrzychody not equal to "Tak" and Praca true, the group is false while the field property on its own is true. Returning the group's value would turn the field false. It probably makes no difference to a caller that tests both, but the property has its own meaning, so I share only the ten-answer part and leave the mode condition with the group.

I also do not build the ten-answer test out of the three-answer one, tempting as the overlap is. The present order is Praca, ZlecenieDzielo, WykonywanaOsobiscie, PrawaAutorskie, PraktykiStaze and so on. Starting with the three work answers would move PraktykiStaze ahead of WykonywanaOsobiscie. With only WykonywanaOsobiscie true, today's chain stops after three lookups and the composed one would stop after four. The boolean would be the same, but the queries to the other wizard would not, and a rework that promises no difference should not add one.

A helper that takes a list of selectors and loops over them would be more compact still. It would have to declare a type for those selectors and hand them on to GetValueFrom, whereas every present call passes a lambda directly. I keep to that form, because then nothing depends on how the parameter is declared. Plain properties with a visible OR are also closer to the style around them.

Nor do I store any of the four facts in a field. Visibility has to follow the other wizard's answers as soon as they change, so each fact is an expression-bodied property evaluated on every read. A read of the Senior group still asks for the answer once, and looks at the E amount only when that answer is false.

Grouping needs some care, because && binds more tightly than ||. In the present Senior group the answer and the amount stand in parentheses before P_66; without them, a true answer alone would show the group. Once the OR is a property of its own it is evaluated as a unit, so the parentheses can go. The flag alternatives in the Zwolnione, 26E and nieodliczane tests stay inline and keep theirs, as does the pair of mode and "Tak" in the SpolecznePraca group.

Take a spouse whose maternity answer is false, with P_195_zPIT11_mac_E at 100 and P_66 set. Under the present lines the Senior group is true, the E and Ez fields are true, and the 190 and 74 fields are false. Under the new lines the answer-or-amount fact is true through its second arm, so the group and the two 195 fields are true, while the 190 and 74 fields read the bare answer and remain false. If the amount drops to 0, the comparison is strict, and all five are false both ways.

For the contributions, take the wizard form mode with CzyInnePrzychody equal to "Tak", ZbycieRzeczy as the only true answer, and P_59 set. Today the group is true after the tenth lookup, the base 208 field is true, and the 26E and nieodliczane fields are false because none of their three answers is true. The new lines give the same four results. With ZlecenieDzielo true and only P_61 set, the 26E field is false and the nieodliczane field true, again both before and after.

The comments mostly describe outcomes, so they hold. The one on the base 208 pair says its visibility repeats the group's test, which stops being an accurate description once both read a single definition, so I reword it. The new members get comments in the same manner, saying who relies on them and, for the ten answers, that the order is the lookup order. That is where the next person adding an income type will look.

Tests should pin the results rather than the structure. For each of the ten answers taken alone, the base 208 field must be true, and the group must be true outside the wizard form mode; with none of them true, both must be false. One case should hold the group false and the field true in the wizard form mode without "Tak". The Senior family needs the stored-amount case above, and the two narrower fields need each of P_59, P_61, P_63 and P_65 alone with a work answer. All of these should pass against the present lines as well, which is what makes them a fair check on the rework.

@@ -20,6 +20,22 @@
   public partial class Wizard_PIT_36 : AWizard
   {
     /// <summary>
+    /// The one Wizard_SMalzonek answer that all ZasilkiMacierzynskieMalzonek visibility tests below
+    /// rest on. It is fetched again on every read.
+    /// </summary>
+    private bool MalzonekMacierzynskieAnswer =>
+        this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(
+            w => w._p_Przychody_Przychody_Macierzynskie);
+
+    /// <summary>
+    /// The answer above, or an amount over zero already held in P_195_zPIT11_mac_E. The amount is
+    /// looked at only when the answer is false. The Senior group and its two 195 fields use this;
+    /// its 190 and 74 fields use the bare answer.
+    /// </summary>
+    private bool MalzonekMacierzynskieAnswerOrAmount =>
+        this.MalzonekMacierzynskieAnswer || this._p_PIT_36.P_195_zPIT11_mac_E > 0M;
+
+    /// <summary>
     /// The _user string and the NullableDecimal below it go to two separate members of _p_PIT_36;
     /// this class keeps no copy of either, so a read always reflects whatever the form object
     /// currently holds.
@@ -57,14 +73,10 @@
     /// Unlike the Senior group there is no fallback on a stored amount, so a non-zero value already
     /// in these members is hidden once the answer is false.
     /// </summary>
-    internal bool P_ZasilkiMacierzynskieMalzonekMlody_Visible
-    {
-      get => !this._wizards.ApplicationMode.IsWizardForm() && 
-             this.WizardWizard
-            .GetValueFrom<Wizard_SMalzonek, bool>(
-               w => w._p_Przychody_Przychody_Macierzynskie) && 
-             this._p_PIT_36.P_60;
-    }
+    internal bool P_ZasilkiMacierzynskieMalzonekMlody_Visible =>
+        !this._wizards.ApplicationMode.IsWizardForm() &&
+        this.MalzonekMacierzynskieAnswer &&
+        this._p_PIT_36.P_60;
 
     /// <summary>
     /// The Mlody pairs map to the _26 variants of the 195 and 190 members and to P_74_zPIT11. Only
@@ -119,11 +131,8 @@
     /// P_66 set, the group still shows. There is no application-mode test, so this group can appear
     /// in the wizard form mode, where the Mlody and Zwolnione groups cannot.
     /// </summary>
-    internal bool P_ZasilkiMacierzynskieMalzonekSenior_Visible => 
-        (this.WizardWizard
-        .GetValueFrom<Wizard_SMalzonek, bool>(
-            w => w
-                   ._p_Przychody_Przychody_Macierzynskie) || this._p_PIT_36.P_195_zPIT11_mac_E > 0M) &&
+    internal bool P_ZasilkiMacierzynskieMalzonekSenior_Visible =>
+        this.MalzonekMacierzynskieAnswerOrAmount &&
         this._p_PIT_36.P_66;
 
     /// <summary>
@@ -150,10 +159,7 @@
     /// zero.
     /// </summary>
     internal bool P_ZasilkiMacierzynskieMalzonekSenior_195_zPIT11_mac_E_Visible =>
-        this.WizardWizard
-        .GetValueFrom<Wizard_SMalzonek, bool>(
-            w => w
-                   ._p_Przychody_Przychody_Macierzynskie) || this._p_PIT_36.P_195_zPIT11_mac_E > 0M;
+        this.MalzonekMacierzynskieAnswerOrAmount;
 
     internal string
       _p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonekSenior_195_zPIT11_mac_Ez_user
@@ -174,10 +180,7 @@
     /// field stays shown whatever P_195_zPIT11_mac_Ez holds.
     /// </summary>
     internal bool P_ZasilkiMacierzynskieMalzonekSenior_195_zPIT11_mac_Ez_Visible =>
-        this.WizardWizard
-        .GetValueFrom<Wizard_SMalzonek, bool>(
-            w => w
-                   ._p_Przychody_Przychody_Macierzynskie) || this._p_PIT_36.P_195_zPIT11_mac_E > 0M;
+        this.MalzonekMacierzynskieAnswerOrAmount;
 
     internal string
       _p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonekSenior_190_zPIT11_mac_E_user
@@ -199,10 +202,7 @@
     /// </summary>
     internal bool
       P_ZasilkiMacierzynskieMalzonekSenior_190_zPIT11_mac_E_Visible =>
-        this.WizardWizard
-        .GetValueFrom<Wizard_SMalzonek, bool>(
-            w => w
-                   ._p_Przychody_Przychody_Macierzynskie);
+        this.MalzonekMacierzynskieAnswer;
 
     /// <summary>
     /// This pair reads and writes the same two _p_PIT_36 members as the Zwolnione pair further
@@ -227,10 +227,7 @@
     /// </summary>
     internal bool
       P_ZasilkiMacierzynskieMalzonekSenior_74_zPIT11_2_Visible =>
-        this.WizardWizard
-        .GetValueFrom<Wizard_SMalzonek, bool>(
-            w => w
-                   ._p_Przychody_Przychody_Macierzynskie);
+        this.MalzonekMacierzynskieAnswer;
 
     /// <summary>
     /// Needs the non-wizard-form mode, the Wizard_SMalzonek answer, either P_62 or P_64, and P_66
@@ -239,13 +236,11 @@
     /// true, P_66 false, answer true and not the wizard form gives visible; setting P_66 hides this
     /// group and can reveal the Senior one instead.
     /// </summary>
-    internal bool P_ZasilkiMacierzynskieMalzonekZwolnione_Visible => !this._wizards.ApplicationMode.IsWizardForm() && 
-                                                                     this.WizardWizard
-            .GetValueFrom<Wizard_SMalzonek, bool>(
-                w => w
-                       ._p_Przychody_Przychody_Macierzynskie) && 
-                                                                     (this._p_PIT_36.P_62 || this._p_PIT_36.P_64) && 
-                                                                     !this._p_PIT_36.P_66;
+    internal bool P_ZasilkiMacierzynskieMalzonekZwolnione_Visible =>
+        !this._wizards.ApplicationMode.IsWizardForm() &&
+        this.MalzonekMacierzynskieAnswer &&
+        (this._p_PIT_36.P_62 || this._p_PIT_36.P_64) &&
+        !this._p_PIT_36.P_66;
 
     /// <summary>
     /// These are the same backing members as the Senior 74_zPIT11_2 pair, reached under this
@@ -561,45 +556,54 @@
     /// first true one. Example: wizard form mode, answer "Tak" and only ZbycieRzeczy true gives
     /// visible, after all ten lookups have run.
     /// </summary>
-    internal bool P_SpolecznePraca_Visible => (!this._wizards.ApplicationMode.IsWizardForm() || this.WizardWizard
-            .GetValueFrom<Wizard_SMelsarel, string>(
-                w => w
-                       ._p_Przychody_Opcje_CzyInnePrzychody) == "Tak") && 
-                                               (this.WizardWizard
-                                                .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                    w => w
-                                                           ._p_Przychody_Przychody_Praca) || this.WizardWizard
-                                                .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                    w => w
-                                                           ._p_Przychody_Przychody_ZlecenieDzielo) || this.WizardWizard
-                                                .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                    w => w
-                                                           ._p_Przychody_Przychody_WykonywanaOsobiscie) || this.WizardWizard
-                                                .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                    w => w
-                                                           ._p_Przychody_Przychody_PrawaAutorskie) || this.WizardWizard
-                                                .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                    w => w
-                                                           ._p_Przychody_Przychody_PraktykiStaze) || this.WizardWizard
-                                                .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                    w => w
-                                                           ._p_Przychody_Przychody_Macierzynskie) || this.WizardWizard
-                                                .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                    w => w
-                                                           ._p_Przychody_PrzychodyInne_InneDoPIT36) || this.WizardWizard
-                                                .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                    w => w
-                                                           ._p_Przychody_PrzychodyInne_InneDoPIT37) || this.WizardWizard
-                                                .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                    w => w
-                                                           ._p_Przychody_PrzychodyInne_MaloletnieDzieci) || this.WizardWizard
-                                                .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                    w => w
-                                                           ._p_Przychody_PrzychodyInne_ZbycieRzeczy));
-
-    /// <summary>
-    /// This base 208 pair is forwarded like the others. Its visibility below repeats the group's
-    /// ten-answer test.
+    internal bool P_SpolecznePraca_Visible =>
+        (!this._wizards.ApplicationMode.IsWizardForm() ||
+         this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(
+             w => w._p_Przychody_Opcje_CzyInnePrzychody) == "Tak") &&
+        this.MelsarelSpoleczneIncomeAnswer;
+
+    /// <summary>
+    /// True when any of the ten Wizard_SMelsarel income answers behind the SpolecznePraca group is
+    /// true. The group and its base 208 field both read it, so an income type listed here counts
+    /// for both. The order below is the order of the lookups, which stop at the first true answer.
+    /// </summary>
+    private bool MelsarelSpoleczneIncomeAnswer =>
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_Przychody_Praca) ||
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_Przychody_ZlecenieDzielo) ||
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_Przychody_WykonywanaOsobiscie) ||
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_Przychody_PrawaAutorskie) ||
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_Przychody_PraktykiStaze) ||
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_Przychody_Macierzynskie) ||
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_PrzychodyInne_InneDoPIT36) ||
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_PrzychodyInne_InneDoPIT37) ||
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_PrzychodyInne_MaloletnieDzieci) ||
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_PrzychodyInne_ZbycieRzeczy);
+
+    /// <summary>
+    /// The narrower three-answer test shared by the 26E and nieodliczane variants of 208. Each of
+    /// them adds its own _p_PIT_36 flags to it.
+    /// </summary>
+    private bool MelsarelSpoleczneWorkAnswer =>
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_Przychody_Praca) ||
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_Przychody_ZlecenieDzielo) ||
+        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(
+            w => w._p_Przychody_Przychody_PraktykiStaze);
+
+    /// <summary>
+    /// This base 208 pair is forwarded like the others. Its visibility below reads the same
+    /// ten-answer test as the group.
     /// </summary>
     internal string
       _p_Skladki_na_ubezpieczenie_spoleczne_SpolecznePraca_208_zPIT11_user
@@ -620,36 +624,7 @@
     /// shown this field is shown too, so in practice the group test alone decides it.
     /// </summary>
     internal bool
-      P_SpolecznePraca_208_zPIT11_Visible => (this.WizardWizard
-                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                w => w
-                                                       ._p_Przychody_Przychody_Praca) || this.WizardWizard
-                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                w => w
-                                                       ._p_Przychody_Przychody_ZlecenieDzielo) || this.WizardWizard
-                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                w => w
-                                                       ._p_Przychody_Przychody_WykonywanaOsobiscie) || this.WizardWizard
-                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                w => w
-                                                       ._p_Przychody_Przychody_PrawaAutorskie) || this.WizardWizard
-                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                w => w
-                                                       ._p_Przychody_Przychody_PraktykiStaze) || this.WizardWizard
-                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                w => w
-                                                       ._p_Przychody_Przychody_Macierzynskie) || this.WizardWizard
-                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                w => w
-                                                       ._p_Przychody_PrzychodyInne_InneDoPIT36) || this.WizardWizard
-                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                w => w
-                                                       ._p_Przychody_PrzychodyInne_InneDoPIT37) || this.WizardWizard
-                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                w => w
-                                                       ._p_Przychody_PrzychodyInne_MaloletnieDzieci) || this.WizardWizard
-                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                w => w._p_Przychody_PrzychodyInne_ZbycieRzeczy));
+      P_SpolecznePraca_208_zPIT11_Visible => this.MelsarelSpoleczneIncomeAnswer;
 
     /// <summary>
     /// The 26E pair uses its own _p_PIT_36 members, separate from the base 208 pair above.
@@ -673,18 +648,10 @@
     /// count, and P_59 or P_65 must also be set. Example: ZlecenieDzielo true with P_65 set shows
     /// it, while Macierzynskie true alone does not, although it does show the base 208 field.
     /// </summary>
-    internal bool P_SpolecznePraca_208_zPIT11_26E_Visible => (this.WizardWizard
-                                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                                w => w
-                                                                       ._p_Przychody_Przychody_Praca) || this.WizardWizard
-                                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                                w => w
-                                                                       ._p_Przychody_Przychody_ZlecenieDzielo) || this.WizardWizard
-                                                            .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                                w => w
-                                                                       ._p_Przychody_Przychody_PraktykiStaze)) && 
-                                                          (this._p_PIT_36.P_59 || 
-                                                          this._p_PIT_36.P_65);
+    internal bool P_SpolecznePraca_208_zPIT11_26E_Visible =>
+        this.MelsarelSpoleczneWorkAnswer &&
+        (this._p_PIT_36.P_59 ||
+         this._p_PIT_36.P_65);
 
     /// <summary>
     /// This pair is forwarded like the others; the flags that gate it are the widest set among the
@@ -710,19 +677,11 @@
     /// while P_61 or P_63 alone shows only this one.
     /// </summary>
     internal bool
-      P_SpolecznePraca_208_zPIT11_nieodliczane_Visible => (this.WizardWizard
-                                                         .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                             w => w
-                                                                    ._p_Przychody_Przychody_Praca) || this.WizardWizard
-                                                         .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                             w => w
-                                                                    ._p_Przychody_Przychody_ZlecenieDzielo) || this.WizardWizard
-                                                         .GetValueFrom<Wizard_SMelsarel, bool>(
-                                                             w => w
-                                                                    ._p_Przychody_Przychody_PraktykiStaze)) && 
-                                                       (this._p_PIT_36.P_59 || 
-                                                       this._p_PIT_36.P_61 || 
-                                                       this._p_PIT_36.P_63 || 
-                                                       this._p_PIT_36.P_65);
+      P_SpolecznePraca_208_zPIT11_nieodliczane_Visible =>
+        this.MelsarelSpoleczneWorkAnswer &&
+        (this._p_PIT_36.P_59 ||
+         this._p_PIT_36.P_61 ||
+         this._p_PIT_36.P_63 ||
+         this._p_PIT_36.P_65);
   }
 }
